A generated payload can carry using directives and supplementary code beside the main script, but nothing combines them. The component bridge hands only the main code to the script component, so imports and helper code the model produced are probably lost, and the script may fail to compile or run. The payload should be able to produce the complete script text itself: directives first, then the main code, then the supplementary code. Empty parts should be skipped and line endings made consistent. It should also be easy to tell whether a payload carries anything beyond the main code.

Today the payload is a plain data contract. Language, Usings, Code, Additional, the parameter lists, the nickname and the documentation each map to a JSON member, and ProviderId and Model are ignored by the serializer. Usings and Additional are declared with EmitDefaultValue = false, so they round-trip when present. The class does nothing to bring them together with Code. When the bridge creates or updates a script component it passes resp.Code and resp.Documentation. It also normalises the documentation's line endings by hand. Nothing on that path seems to read Usings or Additional, so whatever the model put there is probably dropped before it reaches the component.

The root cause is that the payload splits the script into three fields but gives no one place that knows how to join them again. Any consumer that wants the full script has to repeat the joining and the line-ending fixes on its own. The payload should own that knowledge. It defines the three sections and their meaning, so it should also give back their combined form. The order is fixed: directives head the script, the main code follows, and supplementary logic such as helper functions or classes comes last. That order makes sense for both languages the Language comment mentions, since imports and using directives sit at the top in each.

I could instead fold Usings and Additional into Code during deserialisation. That would change what Code returns for every existing caller and what gets sent back if a payload is serialised again. It would change the stored shape of the contract, which I want to leave alone. A separate composing method leaves every property and member name untouched. Callers that pass Code today keep getting exactly what they get now, and the bridge can move to the composed text whenever it is ready. I also add a read-only flag that says whether Usings or Additional hold any text, so a caller can cheaply decide whether composing is worth it. I mark it IgnoreDataMember, as ProviderId and Model are marked, so it never joins the wire format.

For the composition, sections that are null, empty or whitespace-only are skipped. This matters because any of the three may be missing from a provider's JSON. Each section that remains has its line endings folded to Environment.NewLine, the same "\r\n" to "\n" to Environment.NewLine replacement the bridge already applies to the documentation. Leading and trailing line breaks are then trimmed, but not spaces, so the first line keeps its indentation. Sections are separated by one blank line. If every section is empty the result is an empty string rather than null, so callers can hand it straight to the component API.

Take as an example Usings = "using System.Linq;", Code = "A = x.Sum();\r\n" and Additional = null. Under the present lines a caller using Code gets "A = x.Sum();\r\n", the directive is gone, and the script cannot resolve Sum. Under the new lines the flag is true, and ComposeSource gives "using System.Linq;" followed by two Environment.NewLine sequences and then "A = x.Sum();", with the trailing break trimmed. A second case: a payload with only Code = "print(x)\n" gives a false flag and a composed text of "print(x)". That differs from Code only in the missing trailing newline.

The new code needs System for Environment and System.Text for StringBuilder, so both imports come with it. The comments on Usings and Additional should now say where each section lands in the composed script. Nothing else in the class changes. Inputs, Outputs, their defaults and all DataMember names stay as they are, so the serialised contract and the providers that build or deserialise payloads are unaffected.

A test should pin down the section order and the single blank line between sections. It should check that null and whitespace-only sections are skipped, that mixed "\r\n" and "\n" input comes out with uniform Environment.NewLine breaks, and that an empty payload yields "". A further check should confirm that serialising a payload emits no member for the new flag.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Kea.Shared
 {
@@ -17,6 +19,7 @@
         public string Language { get; set; }
         /// <summary>
         /// Gets or sets the additional using directives for the code.
+        /// These are placed ahead of <see cref="Code"/> by <see cref="ComposeSource"/>.
         /// </summary>
         [DataMember(Name = "usingscode", EmitDefaultValue = false, IsRequired = false)]
         public string Usings { get; set; }
@@ -27,6 +30,7 @@
         public string Code { get; set; }
         /// <summary>
         /// Gets or sets any supplementary logic required by the main script.
+        /// This is placed after <see cref="Code"/> by <see cref="ComposeSource"/>.
         /// </summary>
         [DataMember(Name = "additionalcode", EmitDefaultValue = false, IsRequired = false)]
         public string Additional { get; set; }
@@ -61,5 +65,39 @@
         /// </summary>
         [IgnoreDataMember] // internal
         public string Model { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the payload carries using directives or additional code
+        /// alongside the main <see cref="Code"/>.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSupplementaryCode =>
+            !string.IsNullOrWhiteSpace(Usings) || !string.IsNullOrWhiteSpace(Additional);
+
+        /// <summary>
+        /// Builds the complete script source by placing the using directives before the main code
+        /// and the supplementary code after it. Empty sections are skipped, sections are separated
+        /// by a blank line and line endings are normalised to <see cref="Environment.NewLine"/>.
+        /// </summary>
+        /// <returns>The combined source, or an empty string when no section holds any text.</returns>
+        public string ComposeSource()
+        {
+            var sections = new[] { Usings, Code, Additional };
+            var builder = new StringBuilder();
+            foreach (var section in sections)
+            {
+                if (string.IsNullOrWhiteSpace(section))
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append(Environment.NewLine).Append(Environment.NewLine);
+                builder.Append(NormaliseLineEndings(section).Trim('\r', '\n'));
+            }
+            return builder.ToString();
+        }
+
+        private static string NormaliseLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
     }
 }
